The opinion-poll results screen shows votes per grade for the period, for all time and for each day, but never says how good the opinion is overall. Whoever reads it has to work out the average by hand. Each summary chart should state its average grade and the number of votes behind it, and the period should also show how far it stands from the all-time average. The daily chart should point out the best and worst day. Grades outside 1 to 5 must not count towards an average, and a chart without votes should say so.

The screen answers how many votes each grade received and their percentage, and nothing more. Preencher binds the table to the grid and adds one point per row to the chart's first series, a label and a count. The daily chart gets one column series per grade, with one point per day. None of these lines combines grade and count into a single figure, so the question a manager most likely brings to a poll, whether opinion is getting better or worse, is left to mental arithmetic.

Everything needed for that figure is already in hand. Each summary row carries Nota and qtdVotos, so the weighted sum and the vote count can be gathered in the loop that already walks the rows. The daily table has one column per name in notas, and the position in that array gives the weight: index 0 is PESSIMO and weighs 1, index 4 is OTIMO and weighs 5. No further query is needed, and the average always comes from the same table that fills the chart.

I put the text in a chart title rather than in a new label on the form. The header comment says Imprimir hands the filled grids and charts to the business layer, so a title probably reaches the printed page with the chart, provided that layer renders the chart as an image; that is worth checking on a real printout. A label would stay on the screen only. I also considered a line series with the daily average, but it would put a sixth series beside the five grades, on a scale of 1 to 5 next to vote counts. A title leaves the series as they are.

A concrete case for the period: Nota 3 with 2 votes and Nota 5 with 6 votes. Today the chart receives the points REGULAR 2 and OTIMO 6 and that is all. With the change it receives the same two points, and the sum is 6 plus 30, which is 36 over 8 votes, so the title reads "Média 4,50 em 8 voto(s)" under a Brazilian culture. If all time holds 6 votes of grade 3 and 10 of grade 5, that is 68 over 16, or 4,25, and the period title gains a second line, "+0,25 em relação à média geral".

The comparison needs both averages, yet the period chart is filled before the all-time table is fetched. I keep that order, so a failure in the second fetch still leaves the period grid and chart loaded, as happens now. Preencher therefore returns its average, and Carregar appends the comparison only once both are known. If the second fetch fails, the period title simply shows its own average with no comparison, which is honest about what was loaded.

Averages are rounded to two decimals as soon as they are computed, and the difference is taken between the rounded values. Otherwise a reader could subtract the two printed figures and get a result one hundredth away from the printed difference. I use decimal so that a rounded value is exactly what gets formatted. The difference format has three sections, so a positive gap shows its plus sign and an exact tie shows 0,00 without one.

Preencher already allows for a grade outside 1 to 5, labelling it with its own number. Such a row keeps its point, but I leave it out of both the sum and the vote count, because a 0 is below any real grade and would drag the average down. The count in the title can then be smaller than the total of the chart, and that is right, since it states how many votes the average rests on. The grades in the daily table are read only through the five named columns, so the question does not arise there.

For the daily chart, each row gives its own average, and I keep the highest and the lowest along with their day label. A day with 1 BOM and 1 OTIMO on 05/03 averages 4,50, and a day with a single RUIM on 06/03 averages 2,00, so the title names 05/03 as best and 06/03 as worst. Today those days produce only columns. A day whose five counts are all zero has no average and is skipped, so it can never appear as the worst. When several days tie, the first row wins. When every day with votes has the same average, including the case of a single day, naming a best and a worst would be silly, so the title states the shared average instead.

With no votes at all the division would be by zero, so Media returns null and the title says there are no votes. Reloads matter too, because Atualizar runs Carregar again on the same charts. The title is looked up by name and reused, so it does not pile up. It is blanked at the point where the old points or series are cleared, so a conversion error halfway through does not leave an old average above a half-filled chart.

The form is opened from the side menu and constructed directly in a test, both without arguments, and neither needs to change. The constructor stays as it is, the grids still bind the same tables, and the points and series keep their names, order and values. What an existing reader will notice is the new title, which takes some height from each plot area. The designed chart sizes should be looked at once to confirm that two lines fit comfortably above the period chart.

A test should pin the weighted average with uneven counts, since a plain mean of the grades 3 and 5 would give 4,00 instead of 4,50. It should also cover a grade 0 row that appears as a point but not in the average, an empty table, a zero-vote day beside a voted one, and two loads in a row leaving a single summary title. The expected text should be formatted with the current culture, because the decimal separator follows it.

@@ -4,7 +4,9 @@
  * constructor sets the range to the first of the current month through today and loads at once;
  * Atualizar reloads with the dates as typed. Carregar fetches the two summary tables through
  * BLLConsultaOpiniao and passes each to Preencher, then builds one column series per grade for the
- * daily chart. Imprimir hands the filled grids and charts to the business layer, so it prints what
+ * daily chart. Each chart carries a title worked out from the same tables: the average grade and
+ * its votes on the summaries, with the period compared to all time, and the best and worst day on
+ * the daily chart. Imprimir hands the filled grids and charts to the business layer, so it prints what
  * was last loaded.
  */
 using System;
@@ -24,9 +26,13 @@
     {
         /// <summary>
         /// Grade n maps to notas[n - 1] (1 is PESSIMO, 5 is OTIMO). The same strings are read as
-        /// column names of the daily table in Carregar, so they must match that table's columns.
+        /// column names of the daily table in Carregar and ResumoDias, so they must match that
+        /// table's columns.
         /// </summary>
         private static readonly string[] notas = { "PESSIMO", "RUIM", "REGULAR", "BOM", "OTIMO" };
+
+        /// <summary>Name of the chart title that Intitular creates once and then reuses.</summary>
+        private const string TituloResumo = "resumo";
 
         public frmConsultaOpniaoResultado()
         {
@@ -45,10 +51,12 @@
             try
             {
                 var bll = new BLLConsultaOpiniao();
-                Preencher(dgvPeriodo, graficoPeriodo, bll.RelatConsOpniaoResultado(txtDataIni.Valor, txtDataFim.Valor));
+                decimal? mediaPeriodo = Preencher(dgvPeriodo, graficoPeriodo, bll.RelatConsOpniaoResultado(txtDataIni.Valor, txtDataFim.Valor));
                 // Called with no dates, this fills the grid and chart shown under "Desde o
                 // início:".
-                Preencher(dgvGeral, graficoGeral, bll.RelatConsOpniaoResultado(null, null));
+                decimal? mediaGeral = Preencher(dgvGeral, graficoGeral, bll.RelatConsOpniaoResultado(null, null));
+                if (mediaPeriodo.HasValue && mediaGeral.HasValue)
+                    graficoPeriodo.Titles[TituloResumo].Text += $"\n{mediaPeriodo - mediaGeral:+0.00;-0.00;0.00} em relação à média geral";
             }
             catch (Exception ex)
             {
@@ -60,6 +68,7 @@
                 // Clearing first makes a reload replace the five series instead of adding them
                 // again under the same names.
                 graficoDias.Series.Clear();
+                Intitular(graficoDias, "");
                 foreach (string nota in notas)
                 {
                     var serie = new Series { Name = nota, ChartArea = "area", Legend = "legenda", ChartType = SeriesChartType.Column };
@@ -69,6 +78,7 @@
                         serie.Points.AddXY(Convert.ToDateTime(dia["DATA"]).ToString("dd/MM"), Convert.ToInt32(dia[nota]));
                     graficoDias.Series.Add(serie);
                 }
+                Intitular(graficoDias, ResumoDias(dias));
             }
             catch (Exception ex)
             {
@@ -79,20 +89,87 @@
         /// <summary>
         /// Binds the table to the grid as is and rebuilds the points of the chart's first series.
         /// Both summary charts are created with one series, so Series[0] exists. Clearing the
-        /// points makes a reload replace them.
+        /// points makes a reload replace them. The chart's title gets the average grade, which is
+        /// also returned; it is null when there are no votes.
         /// </summary>
-        private static void Preencher(DataGridView dgv, Chart grafico, DataTable resultado)
+        private static decimal? Preencher(DataGridView dgv, Chart grafico, DataTable resultado)
         {
             dgv.DataSource = resultado;
             Series serie = grafico.Series[0];
             serie.Points.Clear();
+            Intitular(grafico, "");
+            int soma = 0, votos = 0;
             foreach (DataRow linha in resultado.Rows)
             {
                 int nota = Convert.ToInt32(linha["Nota"]);
+                int qtd = Convert.ToInt32(linha["qtdVotos"]);
+                bool valida = nota >= 1 && nota <= 5;
                 // A row with Nota 3 and qtdVotos 8 adds the point (REGULAR, 8); a grade outside
-                // 1..5, such as 0, is labelled with its own number.
-                serie.Points.AddXY(nota >= 1 && nota <= 5 ? notas[nota - 1] : nota.ToString(), Convert.ToInt32(linha["qtdVotos"]));
+                // 1..5, such as 0, is labelled with its own number and left out of the average.
+                serie.Points.AddXY(valida ? notas[nota - 1] : nota.ToString(), qtd);
+                if (valida)
+                {
+                    soma += nota * qtd;
+                    votos += qtd;
+                }
             }
+            decimal? media = Media(soma, votos);
+            Intitular(grafico, media.HasValue ? $"Média {media:0.00} em {votos} voto(s)" : "Sem votos");
+            return media;
+        }
+
+        /// <summary>
+        /// Names the days with the highest and lowest average grade. Days without votes are
+        /// skipped, and the first day wins a tie.
+        /// </summary>
+        private static string ResumoDias(DataTable dias)
+        {
+            decimal? melhor = null, pior = null;
+            string diaMelhor = "", diaPior = "";
+            foreach (DataRow dia in dias.Rows)
+            {
+                int soma = 0, votos = 0;
+                for (int i = 0; i < notas.Length; i++)
+                {
+                    int qtd = Convert.ToInt32(dia[notas[i]]);
+                    soma += (i + 1) * qtd;
+                    votos += qtd;
+                }
+                decimal? media = Media(soma, votos);
+                if (media == null)
+                    continue;
+                string rotulo = Convert.ToDateTime(dia["DATA"]).ToString("dd/MM");
+                if (melhor == null || media > melhor)
+                {
+                    melhor = media;
+                    diaMelhor = rotulo;
+                }
+                if (pior == null || media < pior)
+                {
+                    pior = media;
+                    diaPior = rotulo;
+                }
+            }
+            if (melhor == null)
+                return "Sem votos";
+            return melhor == pior
+                ? $"Média {melhor:0.00} em todos os dias com votos"
+                : $"Melhor dia: {diaMelhor} ({melhor:0.00}) - Pior dia: {diaPior} ({pior:0.00})";
+        }
+
+        // Rounded here, so that differences and ties agree with the figures shown.
+        private static decimal? Media(int soma, int votos) =>
+            votos == 0 ? (decimal?)null : Math.Round((decimal)soma / votos, 2);
+
+        private static void Intitular(Chart grafico, string texto)
+        {
+            Title titulo = grafico.Titles.FindByName(TituloResumo);
+            if (titulo == null)
+            {
+                titulo = new Title { Name = TituloResumo };
+                grafico.Titles.Add(titulo);
+            }
+            titulo.Text = texto;
         }
 
         private void btAtualizar_Click(object sender, EventArgs e) => Carregar();
